The download handler on the guide list page does too much in one method. It gathers the packages to download, asks for updates, opens the package chooser and loads a single package, all inline and deeply nested. It also looks up the first selected package again at each point of use, with differing null handling, so a reader cannot tell whether that package may be missing. Please make the handler short enough to read as a sequence of steps, with one consistent notion of the first package. What the user sees, the requests sent and the error reporting must stay the same.

The handler has a simple story: decide which packages are wanted, ask the server about updates, then either let the user choose among several packages or load the only one. The present code hides that story. The first step takes two branches with a loop in each, and the several-packages case holds a whole navigation routine inside a lambda, including its failure report. By the time I reach the single-package path, I have read a good deal of detail that has nothing to do with it.

The gathering step is the clearest duplication. It creates an empty list, then copies into it one element at a time from either Guides or SelectedGuides. Both loops do the same job and differ only in their source and in the cast from object to PackageModel. Each branch also has its own defence against a missing collection: the first substitutes an empty list for a null Guides, while the second tests SelectedGuides?.Count before looping. One expression that picks the source, followed by one copy with an empty fallback, says all of this once.

The second awkwardness is the first package. The update check calls selectedPackages.First() twice, the PIN and disclaimer check calls FirstOrDefault() and dereferences the result straight away, and the search for the matching update uses FirstOrDefault()?.GuideId. Those are three attitudes to the same element. A reader has to work out whether the null-conditional guards a real case or is just habit.

It is habit. The update check only runs when selectedPackages.Count is above zero, and newGuides starts as an empty list, so reaching the later branch means there was at least one package. That package was also already dereferenced for its OrganisationShortCode and GuideId when the request was built. A null first element would have thrown there, long before the search. So I can hold the first package in one local, firstPackage, and use it plainly at all four points without altering any outcome.

I take that local with FirstOrDefault rather than First, because it is read before the count check. With nothing selected, First would throw on an empty list, whereas today that case goes on to the failure toast described by the comment just below. With FirstOrDefault the local is null, the guarded request is skipped, and the empty response is handled as before. This is the one spot where a careless simplification would break something.

For the gathering I want a small private method, GetPackagesToDownload, that takes the mode and returns a list. It must always return a new list, even for mode "all". Returning Guides itself would be shorter, but the result is later handed to SelectPackagePage as a navigation parameter, and today that page gets a separate list. If it received the bound collection, anything it did to its list would probably show up here as well. Calling ToList on whichever source is chosen keeps the two apart.

Take mode "all" with Guides holding packages A and B. The present loop copies them into a list of A, B; the new method picks Guides and copies it, giving A, B in the same order. If Guides is still null, the present code iterates over a substitute empty list and ends with zero packages. The new method finds no source, skips the copy and returns a fresh empty list, so the count is again zero and no request is sent.

Now take any other mode, say a null string, with SelectedGuides holding one package C. The comparison with "all" is false in both versions, so the selection is used and the result is a list of just C. If SelectedGuides is null or empty, both versions give an empty list. I keep the as cast rather than a filtering OfType. An item of an unexpected type yields a null entry today, and silently dropping it would change the count and could even move the flow from the several-packages path to the single one.

The navigation routine becomes NavigateToSelectPackagePageAsync. It keeps the same route, the same "selectedPackages" parameter name and the same crash report text, because whoever reads those reports may filter on that text. It also keeps clearing IsBusy inside the delegate, after navigation has returned. Moving that assignment out to the caller would look tidier, but the caller continues with ConfigureAwait(false), so the property could then be set off the UI thread. I would rather leave that where it is.

The method can simply return the task from Device.InvokeOnMainThreadAsync; it has nothing to do after it, so an async wrapper of its own would add no value. The handler still awaits that task with ConfigureAwait(false) and returns right after, as it does now. With packages A and B and a non-empty response, the user therefore reaches the chooser with the list A, B, and the single-package code below is not run.

I considered pulling the single-package path into a method too, and decided against it. Once the first package has a name, that path is a check, a lookup and a load, which reads well where it stands. Extracting it would mean passing both the package and the update responses along, only to save a handful of short statements. I also leave the failure toast alone: turning the outer condition into an early exit would shift the rest of the method about without removing any repetition.

For the single path, suppose the selected package has GuideId 7 and the response contains entries for 5 and 7. The present search compares each entry with FirstOrDefault()?.GuideId, which is 7, and picks the second entry. The new search compares with firstPackage.GuideId, also 7, and picks the same one. If the response only has 5, both give null and the existing null check skips the load. The PIN and disclaimer check receives the same PackageId and still decides whether loading continues.

One comment has to follow the code. The summary on SelectedGuides says that ExecuteDownloadCommand casts each item to PackageModel, which stops being true once the gathering lives elsewhere, so it should name the method that does the cast. The explanation of the leading slash in the route belongs beside the route as well. The page is registered for navigation together with this view model type, and nothing in that registration is affected, since both new methods are private and the bound SelectedGuides property keeps its name and type.

Tests should work through the command rather than the private methods. I would pin that mode "all" passes the ids of every listed guide to ProcessGuideUpdateResponse in list order, that another mode passes only the selection, and that a null Guides or an empty selection sends no update request. A two-package case should check that the navigation parameter is equal to Guides in content but is not the same instance. A one-package case should check that the matching entry is the one loaded. The UI-thread calls probably need a platform stub for this.

@@ -38,7 +38,7 @@
 		}
 
         /// <summary>
-        /// Holds the picker's selected items as plain objects; ExecuteDownloadCommand casts each
+        /// Holds the picker's selected items as plain objects; GetPackagesToDownload casts each
         /// one to PackageModel.
         /// </summary>
         public ObservableCollection<object> SelectedGuides
@@ -150,27 +150,9 @@
 			IsBusy = true;
 			BusyIndicatorText = AppResources.DownloadingGuide + "...";
 
-			var selectedPackages = new List<PackageModel>();
-			// Mode "all" takes every listed guide; any other mode value takes the current
-			// selection.
-			if (mode == "all")
-			{
-				// An organisation without guides never set the list.
-				foreach (var guide in Guides ?? new List<PackageModel>())
-				{
-					selectedPackages.Add(guide);
-				}
-			}
-			else
-			{
-				if (SelectedGuides?.Count > 0)
-				{
-					foreach (var item in SelectedGuides)
-					{
-						selectedPackages.Add(item as PackageModel);
-					}
-				}
-			}
+			var selectedPackages = GetPackagesToDownload(mode);
+			// Null only when nothing is selected; every use below requires at least one package.
+			var firstPackage = selectedPackages.FirstOrDefault();
 
 			// Starts empty, so when nothing is selected the flow falls through to the failure
 			// toast below.
@@ -181,36 +163,18 @@
 				// as the last argument. The response is later processed together with the ids of
 				// every selected package.
 				newGuides =
-					await _http.UpdateCheckWrapper(selectedPackages.First().OrganisationShortCode,
-						selectedPackages.First().GuideId, 0).ConfigureAwait(false);
+					await _http.UpdateCheckWrapper(firstPackage.OrganisationShortCode,
+						firstPackage.GuideId, 0).ConfigureAwait(false);
 			}
 
 			if (newGuides.Count > 0)
 			{
 				await _guideUpdateService.ProcessGuideUpdateResponse(newGuides, false, selectedPackages.Select(s => s.GuideId).ToList());
 
-				// With several packages the user chooses one on SelectPackagePage, which receives
-				// the list under "selectedPackages". The leading slash resets the navigation stack
-				// to the master-detail root.
+				// With several packages the user chooses one on SelectPackagePage.
 				if (selectedPackages.Count > 1)
 				{
-					await Device.InvokeOnMainThreadAsync(async () =>
-					{
-						var p = new NavigationParameters { { "selectedPackages", selectedPackages } };
-						var navigationResult = await NavigationService.NavigateAsync($"/{AppConfig.GetMasterDetailPage}/NavigationPage/SelectPackagePage", p);
-						// A failed navigation is not shown to the user; the exception is reported
-						// to App Center with the route and a timestamp.
-						if (!navigationResult.Success)
-						{
-							var error = navigationResult.Exception;
-							Crashes.TrackError(error, new Dictionary<string, string>
-							{
-								{"Navigation ERROR", "MoGuideList -> SelectPackagePage" + System.DateTime.Now}
-							});
-						}
-
-						IsBusy = false;
-					}).ConfigureAwait(false);
+					await NavigateToSelectPackagePageAsync(selectedPackages).ConfigureAwait(false);
 
 					//Nothing more to do here
 					return;
@@ -218,16 +182,14 @@
 
 				// For a single package, loading continues only if the PIN and disclaimer check
 				// returns true.
-				var isSuccess = await _guideUpdateService.CheckGuideForSecurePinAndDisclaimer(
-					selectedPackages.FirstOrDefault()
-						.PackageId);
+				var isSuccess = await _guideUpdateService.CheckGuideForSecurePinAndDisclaimer(firstPackage.PackageId);
 
 				if (isSuccess)
 				{
 					BusyIndicatorText = AppResources.Loading + " " + AppResources.Guide + "...";
 					// Picks the update entry for the selected guide; if the response has none for
 					// it, nothing is loaded and busy state is simply cleared.
-					var guideUpdate = newGuides.FirstOrDefault(g => g.GuideId == selectedPackages.FirstOrDefault()?.GuideId);
+					var guideUpdate = newGuides.FirstOrDefault(g => g.GuideId == firstPackage.GuideId);
 					if (guideUpdate != null)
 					{
 						await _guideUpdateService.LoadPackage(guideUpdate.GuideId, guideUpdate.PackageId);
@@ -248,6 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Mode "all" takes every listed guide; any other mode value takes the current selection.
+		/// Always returns a new list, which is empty when there is nothing to download.
+		/// </summary>
+		private List<PackageModel> GetPackagesToDownload(string mode)
+		{
+			// Either source can be null: an organisation without guides never set the list.
+			var packages = mode == "all"
+				? Guides
+				: SelectedGuides?.Select(item => item as PackageModel);
+
+			return packages?.ToList() ?? new List<PackageModel>();
+		}
+
+		/// <summary>
+		/// Opens SelectPackagePage on the UI thread, passing the list under "selectedPackages",
+		/// and clears the busy state once navigation has returned.
+		/// </summary>
+		private Task NavigateToSelectPackagePageAsync(List<PackageModel> selectedPackages)
+		{
+			return Device.InvokeOnMainThreadAsync(async () =>
+			{
+				var p = new NavigationParameters { { "selectedPackages", selectedPackages } };
+				// The leading slash resets the navigation stack to the master-detail root.
+				var navigationResult = await NavigationService.NavigateAsync($"/{AppConfig.GetMasterDetailPage}/NavigationPage/SelectPackagePage", p);
+				// A failed navigation is not shown to the user; the exception is reported
+				// to App Center with the route and a timestamp.
+				if (!navigationResult.Success)
+				{
+					var error = navigationResult.Exception;
+					Crashes.TrackError(error, new Dictionary<string, string>
+					{
+						{"Navigation ERROR", "MoGuideList -> SelectPackagePage" + System.DateTime.Now}
+					});
+				}
+
+				IsBusy = false;
+			});
+		}
+
 		private void ExecuteSelectionChangedCommand(object obj)
 		{
 			// The command argument is ignored; IsItemSelected is derived only from the bound
